When schedules or user assignments are sent to several devices at once, the status line does not say how the whole run went. It shows "Horários enviados." even after a device rejects the data, and after an aborted run nothing tells how many devices were never attempted. At the end of a run, including an aborted one, the status line should give the number sent out of those selected, the number that failed and any not processed. A failed send should show as an error for that device. When everything succeeds, the present text should stay.

The click handler goes through the checked devices and leaves the status label with whatever the last step wrote. After a send it disconnects, calls SetItemChecked(i, !ret), and then sets "Horários enviados." without looking at ret. So the checkbox knows whether the send worked and the label does not. With several devices the label also only ever speaks about one of them, and the operator has to work out the overall result from the boxes that remain ticked.

The ticks are not enough for that. A device whose send failed stays checked, but after Abort the devices that were never reached are checked too, and the list shows both in the same way. What is missing is a tally for the run, with three outcomes: sent, failed, and not processed. The first two can be counted as they happen, and the third is what remains of the selection.

The selection size has to be taken before the loop starts. List.CheckedItems.Count shrinks as successful devices are unchecked, so reading it at the end would give a wrong total. I keep the total and the two counters as locals of the handler, because they describe a single click and nothing else in the form needs them. Pressing the button again to resend the failures then starts from zero, with only the devices still checked as the new total.

Each device must be counted exactly once. A refused device counts as a failure just before its continue. A send adds to one counter or the other according to ret. A failed connection is counted only after the Retry check, so a device that connects on the second attempt is not also recorded as a failure; Ignore and Abort both pass through that point. Abort returns from the middle of the loop, so it needs the summary written before it leaves, while every other path reaches the one after the loop.

Take three checked devices where the first two accept the data and the third connects but rejects it. Under the present lines the label ends on "Horários enviados.", which is false for the third. Under the new lines it ends on "Enviados: 2 de 3. Com falha: 1." Now take five devices where the first succeeds, the second cannot connect and the operator chooses Abort. Today the label stays on the second device's name followed by ": Erro"; with the change it reads "Enviados: 1 de 5. Com falha: 1. Não processados: 3."

When every selected device succeeds I keep "Horários enviados." exactly, since it is true in that case and is what people are used to seeing. That includes the common run with one device. The not-processed part appears only when it is above zero, because it can only arise from Abort and would be noise otherwise. Right after a failed send I also set the device name with ": Erro", the wording the connection failure already uses, so the label is not wrong while a later device is being handled.

I considered a message box listing the failed devices by name. Refusals and connection errors already raise their own dialogs, so another one at the end would mean one more click to dismiss for information the operator has mostly seen. The label is already where this handler reports progress, and three short counts should fit there, though the width of the label on the form still has to be checked. The formatting goes into one small private method so that the Abort path and the normal end cannot drift apart.

The form is opened from the main window in both modes, and neither the constructor nor the unchecking of successful devices is affected. Tests should pin down a full success keeping the old text, a rejected send, a refused device, Ignore on the last device, Abort with devices left over, and Retry followed by success counting once. The counting itself depends on device calls, so covering it probably needs a stand-in for the connection; the summary text can be checked on plain numbers.

@@ -80,6 +80,11 @@
             }
 
             bool ok;
+            // Tally of this click for the final status text. The total is taken now because
+            // successful devices are unchecked along the way, which shrinks CheckedItems.
+            int total = List.CheckedItems.Count;
+            int enviados = 0;
+            int falhas = 0;
 
             // Full rows are keyed by NOME so the checked item's display text finds its row.
             // Setting the primary key requires NOME to be unique across devices.
@@ -98,6 +103,7 @@
                         string.Format("Não é possível conectar com o equipamento {0}.", eqInfo["NOME"].ToString()),
                         "Erro",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    falhas++;
                     continue;
                 }
 
@@ -160,7 +166,16 @@
                         // A successful send unchecks the device and a failed one stays checked, so
                         // pressing the button again resends only the failures.
                         List.SetItemChecked(i, !ret);
-                        status.Text = "Horários enviados.";
+                        if (ret)
+                        {
+                            enviados++;
+                            status.Text = "Horários enviados.";
+                        }
+                        else
+                        {
+                            falhas++;
+                            status.Text = List.Items[i] + ": Erro";
+                        }
                         break;
                     }
                     else
@@ -179,14 +194,41 @@
                         {
                             continue;
                         }
+                        // Counted only once Retry is ruled out, so a device that connects on a
+                        // later attempt is not also recorded as a failure.
+                        falhas++;
                         if (r == DialogResult.Abort)
                         {
+                            MostrarResumo(enviados, falhas, total);
                             return;
                         }
                         break;
                     }
                 } while (true);
             }
+
+            MostrarResumo(enviados, falhas, total);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a whole run to the status label. Devices that were neither sent
+        /// nor failed are the ones left behind by Abort.
+        /// </summary>
+        private void MostrarResumo(int enviados, int falhas, int total)
+        {
+            if (enviados == total)
+            {
+                status.Text = "Horários enviados.";
+                return;
+            }
+
+            string resumo = string.Format("Enviados: {0} de {1}. Com falha: {2}.", enviados, total, falhas);
+            int pendentes = total - enviados - falhas;
+            if (pendentes > 0)
+            {
+                resumo += string.Format(" Não processados: {0}.", pendentes);
+            }
+            status.Text = resumo;
         }
 
         /// <summary>
